The clipping component does its per-frame work in a needlessly repetitive way. Turning the renderer's bounds into the parent's space is written out twice, once for the minimum corner and once for the maximum. Each of those lines fetches the renderer and its bounds again. Writing the shader values also looks the renderer up once per property and copies the packed vector into four renamed locals in a shuffled order. I want this tidied so the conversion rule lives in one place and each value is written plainly. The results sent to the shader must stay exactly as they are.

Today `ClipBounds` starts from `(1, 1, 0, 0)`. If any border flag is set, it takes the renderer's `bounds.min` and `bounds.max`, moves each into the parent's local space when there is a parent, and turns the four edge positions into fractions. `ClipIt` then reads that vector and pushes `_Alpha`, `_Left`, `_Top`, `_Right` and `_Bottom` to the shared material. Both members run every frame, in the editor as well, so their shape matters for reading and for upkeep.

The awkwardness is mostly in two lines of `ClipBounds`. The min and max lines are the same conditional twice: a parent check, then either `transform.parent.InverseTransformPoint(...)` or the raw corner. Each branch calls `GetComponent<Renderer>().bounds` on its own. Anyone who changes the space the edges are measured in, for example to use a different reference transform, has to change two long lines the same way and keep them matching. I want that rule in one small private method that takes a point and returns it in clip space: the parent's local space with a parent, the unchanged point without one. The renderer's bounds are read into one local, and both corners go through that method.

`ClipIt` has the other half of the duplication. It calls `GetComponent<Renderer>().sharedMaterial` five times in a row. Before that, it copies `uniform.x`, `.y`, `.w` and `.z` into `topUniform`, `rightUniform`, `bottomUniform` and `leftUniform`, and needs a comment to warn that z holds left and w holds bottom. I fetch the material once into a local and pass the vector components straight to `SetFloat`. The comment about z and w stays, placed next to the calls where the mapping now matters. The `SetFloat` calls keep their order: `_Alpha`, `_Left`, `_Top`, `_Right`, `_Bottom`. The alpha complement stays as it is.

I consider going further and rewriting all four fractions as `(edge - min) / size`, which the existing comment on the top edge already points out is equivalent. I decide against it. `1 - (max - top) / height` and `(top - min) / height` can differ in the last float bit. A refactor that only removes repetition should not move the values the shader gets, even slightly. So the four `clipUniform` assignments keep their formulas, and `allHeight` and `allWidth` keep their current definitions. I also decide against storing the renderer in a field. A local inside each member removes the repetition without adding state that could go stale if the renderer's material is swapped, and `Start` and `OnDestroy` need no change.

A worked case shows the values do not move. Say there is no parent, the bounds run from (0, 0) to (2, 4), all four flags are on, and top is 3, right is 1, left and bottom are 0. Under the present lines, height is 4 and width is 2. That gives x = 1 − (4 − 3)/4 = 0.75, y = 1 − (2 − 1)/2 = 0.5, z = (0 − 0)/2 = 0 and w = (0 − 0)/4 = 0. So `_Top` gets 0.75, `_Right` 0.5, and `_Left` and `_Bottom` 0. With the helper, the corners come back unchanged because there is no parent, and the arithmetic is identical, so the same four numbers reach the same four properties. With a parent, the helper calls `InverseTransformPoint` on the same corner the old line transformed, so the fractions match there too.

Edge cases carry over unchanged. A zero height or width still divides by zero and yields infinity or NaN, as the existing comment says. I leave that alone, because guarding it would change output. When every flag is off, the vector stays `(1, 1, 0, 0)` and the bounds are never read, as before.

Callers are unaffected. The component is enabled from elsewhere, and other code sets `_Alpha` on instances. The public fields, their defaults and the class name stay, and the new method is private. A quick check is an edit-mode test. Place a sprite with and without a parent, set edges such as those above, and compare the material's `_Top`, `_Right`, `_Left` and `_Bottom` with the expected fractions. Also confirm that `_Alpha` 1 still writes 0.

The work touches three places. The two bounds lines in `ClipBounds` become one bounds read plus two calls to the helper. The helper goes in just before `Start`. `ClipIt` loses its repeated lookups and the renamed locals.

@@ -24,8 +24,9 @@
 		get {
 			var clipUniform = new Vector4(1, 1, 0, 0);
 			if (borderTop||borderBottom||borderRight||borderLeft) {
-				var _boundsMin = transform.parent!=null ? transform.parent.InverseTransformPoint(GetComponent<Renderer>().bounds.min): GetComponent<Renderer>().bounds.min;
-				var _boundsMax = transform.parent!=null ? transform.parent.InverseTransformPoint(GetComponent<Renderer>().bounds.max): GetComponent<Renderer>().bounds.max;
+				var bounds = GetComponent<Renderer>().bounds;
+				var _boundsMin = ToClipSpace(bounds.min);
+				var _boundsMax = ToClipSpace(bounds.max);
 				var allHeight = _boundsMax.y - _boundsMin.y;
 				var allWidth = _boundsMax.x - _boundsMin.x;
 				// This equals (top - min.y) / height, so bounds y from 0 to 4 with top 3 gives
@@ -37,6 +38,13 @@
 			}
 			return clipUniform;
 		}
+	}
+	/// <summary>
+	/// Moves a point of the renderer's bounds into the space the edges are given in: the parent's
+	/// local space, or world space when there is no parent.
+	/// </summary>
+	private Vector3 ToClipSpace(Vector3 point) {
+		return transform.parent!=null ? transform.parent.InverseTransformPoint(point): point;
 	}
 	void Start()
 	{
@@ -58,16 +66,13 @@
 	void ClipIt()
 	{
 		var uniform = this.ClipBounds;
-		var topUniform = uniform.x;
-		var rightUniform = uniform.y;
-		// The vector stores left in z and bottom in w.
-		var bottomUniform = uniform.w;
-		var leftUniform = uniform.z;
+		var material = GetComponent<Renderer>().sharedMaterial;
 		// The shader receives the complement, so _Alpha 1 sends 0.
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1 - _Alpha);
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_Left", leftUniform);
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_Top", topUniform);
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_Right", rightUniform);
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_Bottom", bottomUniform);
+		material.SetFloat("_Alpha", 1 - _Alpha);
+		// The vector stores top in x, right in y, left in z and bottom in w.
+		material.SetFloat("_Left", uniform.z);
+		material.SetFloat("_Top", uniform.x);
+		material.SetFloat("_Right", uniform.y);
+		material.SetFloat("_Bottom", uniform.w);
 	}
 }
